Finding stored policies that match a given one depends on the order in which a schedule or an e-mail delivery was entered. A weekly schedule on Monday and Tuesday does not match the same schedule given as Tuesday and Monday. Reordered recurrence rules or recipients also make two policies differ, so a real duplicate goes unnoticed.

Recurrence rules, the days inside a rule and e-mail recipients should match in any order. Repeated entries must still count, so two Mondays do not match Monday and Tuesday. Distribution methods, job tasks and report parameters keep their order-sensitive comparison.

The comparer answers whether a stored policy row means the same thing as a policy held in memory. For three of the lists it reads, it answers a narrower question: whether the same entries were written down in the same sequence. The schedule part walks both rule arrays with one index and both by-day arrays with another, and the e-mail part walks both recipient lists the same way. The first position that disagrees returns false.

For these three lists I do not think the sequence carries meaning. A rule that fires on Monday and Tuesday fires on the same dates whichever day is named first, and a set of rules probably yields the same occurrences in any arrangement. A message to two people reaches both, whoever stands first. The present comments state the positional behaviour openly, so it is a choice and not a slip, but it makes the comparer miss policies that are equal in effect.

The effect reaches callers directly. The policy queries filter stored rows by building a PolicyComparer for each row and calling Equals with the queried policy, so a false result simply drops the row. Once order stops mattering, those queries can return rows they leave out today. That is the one difference a caller notices, and it is the purpose of the work.

Take a weekly rule stored with Monday and Tuesday, neither having an ordinal, and the same rule supplied with Tuesday and Monday. Under the present loop, index 0 compares Monday with Tuesday, DayOfWeek differs and the result is false. With pairing, Monday is found at index 1 of the other list and taken out, Tuesday is then found at index 0, nothing is left over, and the by-day lists are equal.

The counterexample matters just as much. Monday and Monday against Monday and Tuesday is false today, because the second position differs, and it has to stay false. With pairing, the first Monday uses up the only Monday on the other side. The second one searches a list that holds just Tuesday, finds nothing, and the answer is false. This is why a matched item has to be removed and not merely seen.

That rules out the shortest approach, which is to ask whether every item on one side occurs somewhere on the other. That check would accept the two Mondays. Turning both sides into sets has the same flaw, since it throws away repetition. I want a comparison that ignores order and nothing else, so each entry must claim a partner of its own.

Sorting both sides and keeping the index loops is the other obvious route. It needs an ordering for every element type. A day would need a rule for placing a missing Ordinal, and a recurrence rule would need a sort key that includes its own by-day list, itself sorted first. That is a good deal of machinery whose only purpose is to line things up. Pairing needs nothing but the equality test that the loops already contain.

So I put one small generic helper on the outer class, where all the nested comparers can reach it, and hand it the equality to use. It copies the second list, looks up each item of the first in that copy, removes what it finds, and finally requires the copy to be empty. The empty check makes it correct even for lists of different lengths, so it does not quietly rely on a caller having compared counts beforehand.

Taking the first match that turns up is only safe if equality is consistent, meaning that two items equal to a third are equal to each other. Otherwise an early choice could use up a partner that a later item needs. It holds here. Days are equal when DayOfWeek and Ordinal agree. Rules are equal when Interval and Frequency agree and their by-day lists pair up, and pairing with a consistent test is itself consistent. No backtracking is needed.

The per-rule checks have to move out of the loop, because a rule is now tried against several candidates and a mismatch means trying the next one, not giving up on the schedule. I give rules and days a method each. The rule method still compares Interval, Frequency and the by-day lengths before it looks at individual days. Reading the lengths directly also means a missing by-day list fails at that point much as it does today, instead of surfacing inside the helper.

Ordinal keeps its present meaning. It is nullable, and comparing with == treats two missing values as equal and a missing value against 2 as different, exactly as the current != test does. A rule for the second Monday therefore still does not match a rule for every Monday. Only the place where a day sits in the list stops counting; everything about the day itself still does.

For recipients I keep the comparison of one address with another as it is, using == on whatever type the list holds, so this work introduces no new leniency about letter case or formatting. The test for a null list on one side stays in front. Null against an empty list is unequal today and remains so, and I reword the comment there to say that, because the sentence it carries now about order becomes false. Recipients "ops" and "sales" against "sales" and "ops" fail at index 0 today and match afterwards.

I leave the other lists alone on purpose. The stored side holds one distribution method, so order has little to say there. Job tasks may well run in sequence, so swapping them could change what a job does. Report parameters are compared by domain and values without regard to a name, and pairing them freely on that basis could match two parameters whose values are swapped. That would be a wrong match, which is worse than a missed one. The comment at the top of the file should say which lists are free and which are positional.

The cost of a pairing search grows with the product of the two lengths in the worst case, but by-day lists, rules and recipients are probably short, and lists already in the same order match at the front each time. Tests should pin reordered days, rules and recipients as equal, including both rules and days shuffled at once. They should also pin the repeated Monday case in both directions, a differing Ordinal and a null against an empty recipient list as unequal, and two swapped job tasks of different types as still unequal.

@@ -5,9 +5,12 @@
  * Three of those comparers turn stored bytes back into objects in their constructors (a recurrence
  * set, one distribution method and a BinaryFormatter job), so every Equals call deserializes again
  * and no comparer outlives the call. Each nested comparer first treats null on both sides as equal
- * and null on one side as unequal, then compares members by position.
+ * and null on one side as unequal, then compares members. Recurrence rules, by-day entries and
+ * e-mail recipients match in any order. Distribution methods, job tasks, report parameters and
+ * parameter values are matched by position.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization.Formatters.Binary;
 using QuaveRen.Server.Controller.Data;
@@ -83,8 +86,30 @@
         }
 
         /// <summary>
-        /// Compares the start date and then each rule's interval, frequency and by-day list,
-        /// position by position. Reordered rules or days count as different.
+        /// True when every item on one side pairs with its own item on the other, in any order. A
+        /// repeated item needs as many partners as it has copies. Taking the first match is enough
+        /// as long as two items that equal a third also equal each other.
+        /// </summary>
+        private static bool EqualInAnyOrder<T>(IEnumerable<T> items1, IEnumerable<T> items2, Func<T, T, bool> equal)
+        {
+            var unpaired = new List<T>(items2);
+            foreach (T item1 in items1)
+            {
+                int index = unpaired.FindIndex(item2 => equal(item1, item2));
+                if (index < 0)
+                {
+                    return false;
+                }
+                // A paired item is taken out so that it cannot serve a second partner.
+                unpaired.RemoveAt(index);
+            }
+            // Anything left over has no partner on the first side.
+            return unpaired.Count == 0;
+        }
+
+        /// <summary>
+        /// Compares the start date and then each rule's interval, frequency and by-day list. The
+        /// order of the rules, and of the days inside a rule, does not matter.
         /// </summary>
         private class ScheduleComparer : IEquatable<ISchedule>
         {
@@ -129,43 +154,29 @@
                 {
                     return false;
                 }
-                for (int i = 0; i < _recurrenceSet.RecurrenceRules.Length; i++)
-                {
-                    RecurrenceRule rule1 = _recurrenceSet.RecurrenceRules[i];
-                    RecurrenceRule rule2 = other.RecurrenceSet.RecurrenceRules[i];
-                    if (rule1.Interval != rule2.Interval)
-                    {
-                        return false;
-                    }
-                    if (rule1.Frequency != rule2.Frequency)
-                    {
-                        return false;
-                    }
-                    // Lengths are checked first so the index loop below stays inside both by-day
-                    // arrays.
-                    if (rule1.ByDayList.Length != rule2.ByDayList.Length)
-                    {
-                        return false;
-                    }
-
-                    for (int j = 0; j < rule1.ByDayList.Length; j++)
-                    {
-                        Day day1 = rule1.ByDayList[j];
-                        Day day2 = rule2.ByDayList[j];
-                        if (day1.DayOfWeek != day2.DayOfWeek)
-                        {
-                            return false;
-                        }
-                        // Ordinal is nullable, so a day with no ordinal matches only another day
-                        // with no ordinal. Null against 2 is unequal.
-                        if (day1.Ordinal != day2.Ordinal)
-                        {
-                            return false;
-                        }
-                    }
-                }
-
-                return true;
+                return EqualInAnyOrder(_recurrenceSet.RecurrenceRules, other.RecurrenceSet.RecurrenceRules,
+                    EqualRules);
+            }
+
+            /// <summary>
+            /// Two rules are equal when interval and frequency agree and their by-day entries pair
+            /// up in any order.
+            /// </summary>
+            private static bool EqualRules(RecurrenceRule rule1, RecurrenceRule rule2)
+            {
+                return (rule1.Interval == rule2.Interval) &&
+                    (rule1.Frequency == rule2.Frequency) &&
+                    (rule1.ByDayList.Length == rule2.ByDayList.Length) &&
+                    EqualInAnyOrder(rule1.ByDayList, rule2.ByDayList, EqualDays);
+            }
+
+            /// <summary>
+            /// Ordinal is nullable, so a day with no ordinal matches only another day with no
+            /// ordinal. Null against 2 is unequal.
+            /// </summary>
+            private static bool EqualDays(Day day1, Day day2)
+            {
+                return (day1.DayOfWeek == day2.DayOfWeek) && (day1.Ordinal == day2.Ordinal);
             }
 
             /// <summary>
@@ -184,7 +195,7 @@
 
         /// <summary>
         /// Compares distribution methods position by position, including the e-mail and file share
-        /// settings.
+        /// settings. The recipients of an e-mail match in any order.
         /// </summary>
         private class DistributionComparer : IEquatable<IDistribution>
         {
@@ -262,8 +273,8 @@
                         {
                             return false;
                         }
-                        // Recipients are compared in order, so the same addresses in another order
-                        // are unequal.
+                        // A null recipient list is unequal to any list that is not null, even an
+                        // empty one.
                         if ((smtp1.To == null && smtp2.To != null) || (smtp1.To != null && smtp2.To == null))
                         {
                             return false;
@@ -276,14 +287,10 @@
                             {
                                 return false;
                             }
-                            for (int j = 0; j < smtp1.To.Length; j++)
+                            // The same addresses in another order are equal.
+                            if (!EqualInAnyOrder(smtp1.To, smtp2.To, (address1, address2) => address1 == address2))
                             {
-                                var address1 = smtp1.To[j];
-                                var address2 = smtp2.To[j];
-                                if (address1 != address2)
-                                {
-                                    return false;
-                                }
+                                return false;
                             }
                         }
                     }
